Comments behind the two default widgets of the loaded-jump control can end up on the wrong test. When a widget has no comment on the current test, the comment dialog can open with text left over from another widget or test, and OK saves that text. The dialog must always start from the comment of the clicked widget, empty if there is none, and OK must store it on the test it was opened for. The bold marking must follow the same rule: with no current test loaded, both detail buttons show normal text, even before a widget is present.

The two click handlers, `MldWidget1_DetailButtonClick` and `MldWidget2_DetailButtonClick`, fetch a `MldWidgetDetailDialogeForm` from `FormManager.Instance.GetForm`. They set its `Comment` only if the stored comment is non-empty. When the stored comment is null or empty, they show the form with whatever `Comment` it already holds. On OK, `frm.Comment` is written to the entity and saved, whether or not the user typed it.

This is harmless only if every call to `GetForm` returns a fresh form. The call passes just a `Type`, and neither handler disposes the form afterwards, so the manager probably keeps one instance per type and hands it out again. I still have to check that in `FormManager`. The right behaviour should not depend on it anyway, because the handler knows which comment belongs in the dialog and should always say so.

Take test A with `FirstDefaultWidgetComment` set to "left knee" and test B with a null comment. With a reused form, opening the dialog on A sets `Comment` to "left knee". Opening it on B then skips the assignment, because `string.IsNullOrEmpty(null)` is true, and the dialog still shows "left knee". If the user presses OK, B is saved with A's remark and its first detail button turns bold. With the new lines, `frm.Comment` becomes an empty string before the dialog opens on B, so OK without typing stores an empty string and the button stays normal.

The same leak crosses from one widget to the other, because both handlers ask for the same form type. If the first widget's comment is "left knee" and the second widget's comment is empty on the same test, clicking the second button after the first can offer "left knee" for the second widget. Cancelled text can leak too. Cancel leaves the entity alone, but nothing in the handlers clears the form, so abandoned text may reappear the next time an empty comment is opened.

The smallest repair is an else branch in each handler that clears `Comment`. I prefer to put the dialog sequence into one private method, `editWidgetComment`, because the two handlers repeat the same sequence and differ only in the property they read and write. The rule that the form is always initialised then stands in one place. The method takes the stored comment, returns true on OK and passes the edited text back through an out parameter.

Another option is to create and dispose a new `MldWidgetDetailDialogeForm` on each click. That would avoid leftover text, but it would bypass `FormManager`, which both handlers use today and which may do more than create the form. Keeping `GetForm` and assigning `Comment` unconditionally is the narrower change.

For a missing comment I assign `string.Empty` and not null. The present code never passes null to `Comment`, since its guard lets only non-empty strings through, and I do not want to rely on the setter accepting null. An empty string is the natural content of an empty text field. A non-empty stored comment is passed unchanged, exactly as today.

The handlers also read `CurrentTestExecuted` again after `ShowDialog` returns. A modal dialog still processes window messages, so code marshalled to the UI thread can run while it is open. If that code replaced the current test, the comment typed for one test would be saved on another, and if it cleared the current test, the write would fail on a null reference. I do not know that this happens in practice, but holding the entity in a local `commentedTest` before the dialog opens closes the gap cheaply. The comment then goes to the test whose button was clicked.

The bold marking has a related fault. `updateDetailButtons` returns at once when `CurrentTestExecuted` is null, so the bold state of the previous test survives. If test A has the first comment "left knee", `DetailButtonTextIsBold` of the first widget is true. If the current test then becomes null and the method runs, the value is still true, although there is no comment behind the button. With the new lines, `hasFirstComment` is false for a null test, and the button text goes back to normal.

Dropping the early return needs care, because the method now reaches the widgets in a case where it previously did not. It is called from the control's main file as well as from its button events, and the first of these calls probably happens while the control is being set up, before any test exists. At that moment `CurrentMldWidget` may still be null. I therefore check each `CurrentMldWidget` before setting its property. A missing widget is skipped, which is right because it has no button to mark.

The `Dbenvironments.Count` check stays and now comes first, so without a database environment the method still returns without touching the bold state. A consequence is that `GlobalDBEnvironment.Instance` is now also read when there is no current test, whereas the old order returned before reaching it. The method already reads it whenever a test is loaded, so I expect no trouble, but opening the control without a database environment is worth checking once.

The rest of the flow stays as it is. Only `DialogResult.OK` writes the comment and calls `Save`, Cancel leaves the entity untouched, and `updateDetailButtons` runs after either outcome. A user can still clear a comment by emptying the field and pressing OK. The handler signatures do not change, nor does that of `updateDetailButtons`, so event subscriptions and existing calls keep compiling.

Some comments would become false and have to change with the code. The summary of `updateDetailButtons` says that the bold state is left unchanged without a current test, and the summary of the first widget's handler says that the form's `Comment` is left as it is. The remark in the search handler uses the early return of `updateDetailButtons` as its example of why the test is assigned first. The assignment order still matters there, because a null test now counts as one without comments, so I only correct the example.

A test should pin down that the dialog starts empty for a null comment after it has shown "left knee" for another test, and again when the switch is from the first widget to the second. It should also check that Cancel saves nothing, and that OK writes to the test that was current when the button was clicked, even if `CurrentTestExecuted` changes meanwhile. For the marking, the cases are a test with only one comment, a null test after a commented one, and a call made before `CurrentMldWidget` is set. Because the form is modal, these checks probably need a prepared form in `FormManager` or a manual run.

@@ -86,8 +86,8 @@
             if (_saveAchievedTestExecutedInCurrentTestExecuted)
             {
                 // The current test is assigned before the refresh calls because they use it. For
-                // example, `updateDetailButtons` returns early while `CurrentTestExecuted` is
-                // null.
+                // example, `updateDetailButtons` treats a null `CurrentTestExecuted` as a test
+                // without comments.
                 CurrentTestExecuted = e.TestExecutedEntity;
 
                 this.SetupJumpButtons(false);
@@ -197,58 +197,50 @@
         #region detail buttons
         /// <summary>
         /// Shows a widget's detail button text in bold when that widget has a non-empty comment on
-        /// the current test, and in normal text when it has none. With no current test or no
+        /// the current test, and in normal text when it has none. With no current test, both
+        /// widgets show normal text, so the marking of an earlier test does not remain. With no
         /// database environment, it returns and leaves the bold state unchanged.
         /// </summary>
         private void updateDetailButtons()
         {
-            if (CurrentTestExecuted == null)
-            {
-                return;
-            }
-
             if (GlobalDBEnvironment.Instance.Dbenvironments.Count == 0)
                 return;
 
-            if (!string.IsNullOrEmpty(CurrentTestExecuted.FirstDefaultWidgetComment))
-            {
-                mldWidget1.CurrentMldWidget.DetailButtonTextIsBold = true;
-            }
-            else
-            {
-                mldWidget1.CurrentMldWidget.DetailButtonTextIsBold = false;
-            }
-            if (!string.IsNullOrEmpty(CurrentTestExecuted.SecondDefaultWidgetComment))
-            {
-                mldWidget2.CurrentMldWidget.DetailButtonTextIsBold = true;
-            }
-            else
-            {
-                mldWidget2.CurrentMldWidget.DetailButtonTextIsBold = false;
-            }
-        }
-        /// <summary>
-        /// Edits the first widget's comment on the current test. An existing comment is put into
-        /// the form only when it is non-empty; otherwise the form's Comment is left as it is.
+            bool hasFirstComment = CurrentTestExecuted != null
+                && !string.IsNullOrEmpty(CurrentTestExecuted.FirstDefaultWidgetComment);
+            bool hasSecondComment = CurrentTestExecuted != null
+                && !string.IsNullOrEmpty(CurrentTestExecuted.SecondDefaultWidgetComment);
+
+            // This method can run before any test is loaded, when a widget may not be present yet.
+            // A missing widget has no button to mark and is skipped.
+            if (mldWidget1.CurrentMldWidget != null)
+            {
+                mldWidget1.CurrentMldWidget.DetailButtonTextIsBold = hasFirstComment;
+            }
+            if (mldWidget2.CurrentMldWidget != null)
+            {
+                mldWidget2.CurrentMldWidget.DetailButtonTextIsBold = hasSecondComment;
+            }
+        }
+        /// <summary>
+        /// Edits the first widget's comment on the current test. The test is remembered before the
+        /// dialog opens, so the comment is stored on the test whose button was clicked, even if
+        /// `CurrentTestExecuted` changes while the dialog is open.
         /// </summary>
         private void MldWidget1_DetailButtonClick(object sender, MouseEventArgs e)
         {
-            if (CurrentTestExecuted == null)
+            TestExecutedEntity commentedTest = CurrentTestExecuted;
+            if (commentedTest == null)
             {
                 return;
             }
-            MldWidgetDetailDialogeForm frm = FormManager.Instance.GetForm(typeof(MldWidgetDetailDialogeForm)) as MldWidgetDetailDialogeForm;
-            if (!string.IsNullOrEmpty(CurrentTestExecuted.FirstDefaultWidgetComment))
-            {
-                frm.Comment = CurrentTestExecuted.FirstDefaultWidgetComment;
-            }
-            frm.ShowDialog();
             // Only OK writes the comment back and saves the entity. Cancel leaves the stored
             // comment untouched.
-            if (frm.DialogResult == DialogResult.OK)
-            {
-                CurrentTestExecuted.FirstDefaultWidgetComment = frm.Comment;
-                CurrentTestExecuted.Save();
+            string editedComment;
+            if (this.editWidgetComment(commentedTest.FirstDefaultWidgetComment, out editedComment))
+            {
+                commentedTest.FirstDefaultWidgetComment = editedComment;
+                commentedTest.Save();
             }
             // Refreshes the bold state. For example, clearing the comment to an empty string on OK
             // makes the first button text normal again.
@@ -260,22 +252,40 @@
         /// </summary>
         private void MldWidget2_DetailButtonClick(object sender, MouseEventArgs e)
         {
-            if (CurrentTestExecuted == null)
+            TestExecutedEntity commentedTest = CurrentTestExecuted;
+            if (commentedTest == null)
             {
                 return;
             }
-          MldWidgetDetailDialogeForm frm = FormManager.Instance.GetForm(typeof(MldWidgetDetailDialogeForm)) as MldWidgetDetailDialogeForm;
-            if (!string.IsNullOrEmpty(CurrentTestExecuted.SecondDefaultWidgetComment))
-            {
-                frm.Comment = CurrentTestExecuted.SecondDefaultWidgetComment;
-        }
+            string editedComment;
+            if (this.editWidgetComment(commentedTest.SecondDefaultWidgetComment, out editedComment))
+            {
+                commentedTest.SecondDefaultWidgetComment = editedComment;
+                commentedTest.Save();
+            }
+            updateDetailButtons();
+        }
+        /// <summary>
+        /// Shows the comment dialog for one widget. It returns true when the user confirms with OK
+        /// and then passes the edited text back in `editedComment`. Otherwise it returns false and
+        /// `editedComment` is null.
+        /// </summary>
+        private bool editWidgetComment(string storedComment, out string editedComment)
+        {
+            editedComment = null;
+
+            MldWidgetDetailDialogeForm frm = FormManager.Instance.GetForm(typeof(MldWidgetDetailDialogeForm)) as MldWidgetDetailDialogeForm;
+            // The form may still hold the text of an earlier call, so Comment is always set, also
+            // when there is no stored comment.
+            frm.Comment = storedComment ?? string.Empty;
             frm.ShowDialog();
-            if (frm.DialogResult == DialogResult.OK)
-            {
-                CurrentTestExecuted.SecondDefaultWidgetComment = frm.Comment;
-                CurrentTestExecuted.Save();
-            }
-            updateDetailButtons();
+            if (frm.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            editedComment = frm.Comment;
+            return true;
         }
         #endregion
         #region internal private and protected methods
